Amounts spelled out in words can be wrong when they are large. From somewhere above a hundred trillion, a decimal amount ending in .99 can come out one unit too high, and further up the lower digits, or even the thousands, no longer match the number passed in. A document that states an amount in words must agree with its figures to the last unit.

Every whole amount within the six supported digit groups should be spelled exactly, whichever numeric type is passed. Sign and fraction stay dropped, zero still gives an empty string, and digits beyond the sixth group stay left out.

The decimal and int overloads of ToWords both cast their argument to double and hand over to the double overload, which takes the absolute value, truncates it and then peels off three digits at a time with % 1000 and Math.Truncate(value / 1000). For int that is harmless, because every int fits a double exactly. For decimal it is not: a double holds about fifteen to seventeen significant digits, while the walk goes as far as Quadrillions, the sixth group, so it promises up to eighteen.

The first fault is in the order of operations. The cast happens before the fraction is dropped, so the cast may round the fraction up into the whole part. Take 1234567890123456.99m. Doubles of that size are spaced 0.25 apart, so the nearest one is 1234567890123457, and Math.Truncate has nothing left to remove. The lowest group is then rendered from 457 instead of 456. For an amount ending in .99 this starts at 2^47, roughly 140 trillion, where the spacing becomes 1/32.

The second fault is the division. Even when the number survives as a double, value / 1000 is rounded to the nearest double before it is truncated. With 200000000000000992 the value itself is exact, and the lowest group correctly gets 992. The quotient should be 200000000000000.992, but the spacing there is 1/32, so it rounds to 200000000000001. The thousands group therefore gets 1 where it should get 0, and a scale word appears that does not belong in the text.

Because of that second case, fixing only the decimal overload by truncating before the cast is not enough. It would cure the .99 example but still lose odd units above 2^53, and it would leave the rounded quotient in place. Walking the groups in decimal is another candidate, but then the double overload would need a conversion to decimal, and that conversion keeps only about fifteen significant digits. It would damage doubles that are spelled correctly today.

A long suits the job better. Six groups of three digits mean at most 999999999999999999, which fits comfortably, and integer remainder and division have no rounding at all. So I put the walk in a private SpellWhole that takes a non-negative long, and each public overload is responsible only for getting its own type there without loss. I give it a separate name rather than adding another ToWords, so overload resolution for existing callers does not move. ReportExporter passes actsReports.WholeAmount() to ToWords and prints CentAmount() next to it; whichever of the three types WholeAmount returns, the call still binds as it does now.

The conversion needs care with numbers too big for a long. Today anything above the sixth group is silently ignored, since the method simply returns after Quadrillions. I don't want a cast that overflows there, so the decimal and double overloads first take the remainder by 1000000000000000000, held in a constant called GroupLimit. That keeps the same eighteen digits and makes the cast safe. The decimal remainder happens in decimal, the floating remainder is exact, and GroupLimit itself is exactly representable as a double. The cast to long then truncates toward zero, which drops the fraction without rounding it.

For int, I widen to long before calling Math.Abs. Calling Math.Abs on the int directly would throw for int.MinValue, which the present route through double handles, so that must not regress. Negative values in the other overloads go through Math.Abs before the remainder, so -1234.9 still becomes 1234. A value such as 0.5 becomes 0 and still returns the empty string. NaN and infinity have no sensible wording before or after, and I leave them alone.

FormatTriplet follows the type change. Its value parameter becomes long and the triplet an int, so the table indexes become plain integer division and remainder, and the Math.Truncate calls disappear. For 347 the hundreds index is still 3, the tens index 4 and the unit 7. SelectPluralForm keeps receiving an int, so the choice of scale form is not affected. The early returns between groups keep their condition; it now tests an exact whole number. The comment about discarding sign and fraction has to move in meaning, because the overloads now do that rather than the walk.

The visible difference is therefore confined to values whose groups were wrong. For 1234567890123456.99m the lowest group goes from 457 to 456. For 200000000000000992, as decimal or double, the thousands group goes from 1 to empty. A small amount like 2005001 produces the groups 1, 5 and 2 either way.

Tests should pin that 1234567890123456.99m reads the same as 1234567890123456m, and that 9007199254740993m and 9007199254740992m read differently, which they do not today because both become the same double. A third case should check that 200000000000000992 has no thousands wording, for both types. Beside those I want int.MinValue, -1234.9, zero, and 1000000000000000001m, which should read like 1.

@@ -91,32 +91,38 @@
         private static readonly string[] Quadrillions = new[] { StringTable.CZw(), StringTable.CZX(), StringTable.CZx() };
 
         /// <summary>
+        /// First value that no longer fits the six groups above. Digits from here upward are not
+        /// spelled, and everything below it fits a long exactly.
+        /// </summary>
+        private const long GroupLimit = 1000000000000000000;
+
+        /// <summary>
         /// Renders only value % 1000. For 347: the hundreds index is 3, and 47 is 20 or more, so
         /// Numbers0[4] is followed by the unit word for 7. For 512: the hundreds index is 5,
         /// followed by NumbersDec[12]. A zero group returns empty, so its scale word is left out
         /// too.
         /// </summary>
-        private static string FormatTriplet(double value, string[] forms, bool gender = false)
-        {
-            double triplet = value % 1000;
+        private static string FormatTriplet(long value, string[] forms, bool gender = false)
+        {
+            int triplet = (int)(value % 1000);
 
             if (0 == triplet)
                 return string.Empty;
 
-            var triple = new StringBuilder(Numbers000[(int)Math.Truncate(triplet / 100)]);
+            var triple = new StringBuilder(Numbers000[triplet / 100]);
             if (triplet % 100 < 20)
             {
-                triple.Append(GetUnitWord((int)Math.Truncate(triplet % 100), gender));
+                triple.Append(GetUnitWord(triplet % 100, gender));
             }
             else
             {
-                triple.Append(Numbers0[(int)Math.Truncate(triplet % 100 / 10)]);
-                triple.Append(GetUnitWord((int)Math.Truncate(triplet % 10), gender));
+                triple.Append(Numbers0[triplet % 100 / 10]);
+                triple.Append(GetUnitWord(triplet % 10, gender));
             }
 
             // The plural form depends on the whole triplet value, which is passed with the group's
             // three forms. StringTable.d() is appended after the scale word.
-            triple.Append(TextUtils.SelectPluralForm((int)Math.Truncate(triplet), forms));
+            triple.Append(TextUtils.SelectPluralForm(triplet, forms));
 
             if (triple.Length != 0)
                 triple.Append(StringTable.d());
@@ -148,25 +154,36 @@
 
         public static string ToWords(decimal value)
         {
-            return ToWords((double)value);
+            // Never goes through double, which would round large amounts and could carry the
+            // fraction into the whole part. The cast to long only cuts the fraction off.
+            return SpellWhole((long)(Math.Abs(value) % GroupLimit));
         }
 
         public static string ToWords(int value)
         {
-            return ToWords((double)value);
+            // Widened first, because int.MinValue has no positive int counterpart.
+            return SpellWhole(Math.Abs((long)value));
         }
 
         public static string ToWords(double value)
         {
+            return SpellWhole((long)(Math.Abs(value) % GroupLimit));
+        }
+
+        /// <summary>
+        /// Walks the groups of a non-negative whole number below GroupLimit. Integer arithmetic
+        /// keeps every digit exact.
+        /// </summary>
+        private static string SpellWhole(long value)
+        {
             var result = new StringBuilder();
-            // The sign and fraction are discarded, so -1234.9 is handled as 1234. Zero yields an
-            // empty string.
-            value = Math.Truncate(Math.Abs(value));
+            // The callers have discarded the sign and fraction, so -1234.9 arrives as 1234. Zero
+            // yields an empty string.
             if (0 == value)
                 return string.Empty;
 
             result.Append(FormatTriplet(value, Base));
-            value = Math.Truncate(value / 1000);
+            value = value / 1000;
             // value is a non-negative whole number, so this test holds only when no higher groups
             // remain. For 2005001: group 1 is rendered, 2005 continues to thousands 5, then 2
             // gives millions 2, and the remaining 0 returns.
@@ -174,23 +191,23 @@
                 return ToTrimmedString(result);
 
             result.Insert(0, FormatTriplet(value, Thousands, true));
-            value = Math.Truncate(value / 1000);
+            value = value / 1000;
             if (value % 1000 == 0 && value < 1000)
                 return ToTrimmedString(result);
 
             result.Insert(0, FormatTriplet(value, Millions));
-            value = Math.Truncate(value / 1000);
+            value = value / 1000;
             if (value % 1000 == 0 && value < 1000)
                 return ToTrimmedString(result);
 
             result.Insert(0, FormatTriplet(value, Billions));
 
-            value = Math.Truncate(value / 1000);
+            value = value / 1000;
             if (value % 1000 == 0 && value < 1000)
                 return ToTrimmedString(result);
 
             result.Insert(0, FormatTriplet(value, Trillions));
-            value = Math.Truncate(value / 1000);
+            value = value / 1000;
             if (value % 1000 == 0 && value < 1000)
                 return ToTrimmedString(result);
 
